The ads bar only ever shows the first few apps in the list. When there are more apps with icons than buttons, every app past the button count never appears and can never be tapped. The same apps show on every refresh.

I want an optional rotation interval set in the inspector. When it is above zero and there are more apps than buttons, the bar pages through the whole list, wrapping at the end, so every app gets shown. Tapping must still open the app whose icon is on screen. With the interval left at zero, the bar must behave exactly as it does today.

Today `UpdateAds` fills the buttons from `m_customAds.m_appsWithIcon` by reading `apps[n]` with `n` starting at zero. It stops once `nCountIndex` reaches `nLength`, which is the smaller of the app count and `m_buttons.Length`. The shown set therefore always starts at index 0. Nothing stores a position between calls. Refreshing, whether from `Start` or from `SetIconsVisible(true)`, puts the same leading apps back on the same buttons. With seven apps and three buttons, apps 0, 1 and 2 always show and apps 3 to 6 never do.

The natural fix is a start offset that lives across calls. Each fill begins at that offset and wraps around the end of the list, and after a fill the offset moves past the last app shown. The loop already counts buttons separately from apps through `nCountIndex`. So I only need to read `apps[(nFirst + n) % apps.Count]` in place of `apps[n]`. The break condition stays as it is, and so does the line that stores `oItem` into `m_appInfos[nCountIndex]`. That store matters because `TappedOnButton` maps the button name to the same index and opens `m_appInfos[nIndex].m_applink`. As long as each button's entry is the app drawn on it, tapping stays correct after a page change with no change to the tap code.

Paging only once per refresh would rarely be seen, because refreshes happen only at start and when the icons are shown again. So I also want a timer. A public `m_rotateInterval` in seconds will drive an `Update` method. While the bar is visible, it adds `Time.deltaTime` and calls `UpdateAds` each time the interval passes. Zero, the default, means no timer and no paging, which keeps the current behaviour for every scene that does not set the field. That includes the scene setup that adds the component in code and sets nothing on it.

I make the interval the only switch rather than adding a separate bool. The interval has no meaning without rotation, and a bool plus an interval would allow the odd state "rotate, but never". Inside `UpdateAds` I compute `bRotate` as true when the interval is positive and there are more apps than buttons. When `bRotate` is false, `nFirst` is 0 and the offset is reset to 0. The fill is then identical to today's.

The timer in `Update` returns early when the interval is not positive, when `m_bVisible` is false, when `m_customAds` is null, or when the app count does not exceed the button count. The last check matters because each `UpdateAds` call copies the material of every button whose app has an icon texture and destroys the old one. Running that every few seconds with nothing new to show would be wasted work. `SetIconsVisible` resets the timer, so a bar that has just been shown gets a full interval before it changes.

A worked case: seven apps, three buttons, interval 5. The fill in `Start` shows apps 0, 1, 2 and sets the offset to (0 + 3) % 7 = 3. After five visible seconds the bar shows 3, 4, 5, and the offset becomes 6. The next page is 6, 0, 1, with the offset now 2, and then 2, 3, 4. Each app appears and each button's `m_appInfos` entry follows it. With the same data and the interval at 0, every refresh shows 0, 1, 2 and the offset stays 0, exactly as now. With two apps and three buttons, `bRotate` is false whatever the interval. The fill shows 0 and 1, and the third button keeps its earlier state as it does today.

The app list can change size between refreshes, because it probably grows as icons finish loading. So I take `m_nFirstApp % apps.Count` when reading the offset, not the raw value, and an offset stored against a longer list cannot index past the end. `UpdateAds` already returns before the loop when the list is empty, so the modulo never divides by zero. If an exception stops the loop, the offset update after the loop inside the `try` is skipped. The next refresh then retries the same page instead of skipping apps.

One side effect is worth naming. With rotation on, `SetIconsVisible(true)` also calls `UpdateAds`, so showing the bar again moves to the next page as well. I think that is right for an ads bar, since reopening shows fresh apps. The in-code comment above `nLength` currently says only the first apps are shown in list order. I update it, and I add a line to the class summary about the interval. I leave the title truncation, the material copy and `TappedOnButton` alone.

A test should check three things. First, with the interval at 0, repeated `UpdateAds` calls always assign apps 0 to `nLength - 1` to buttons 0 onward. Second, with the interval positive and seven apps on three buttons, successive calls walk the pages 0–2, 3–5, 6–0–1. After each call, `TappedOnButton("AppImage1")` should open the link of the app on the first button. Third, shrinking the list below the stored offset must not throw, and the shown apps must wrap correctly.

@@ -4,15 +4,22 @@
 
 /// <summary>
 /// Bar of app icons with titles. m_titles must have at least as many entries as m_buttons, since
-/// both use the same index.
+/// both use the same index. When m_rotateInterval is above zero and there are more apps than
+/// buttons, the bar pages through all apps, wrapping at the end of the list.
 /// </summary>
 public class TGAdsBarController : MonoBehaviour {
     public bool m_bVisible = true;
     public GameObject[] m_buttons;
     public TextMesh[] m_titles;
+    // Seconds between pages when there are more apps than buttons. 0 keeps the bar on the
+    // first apps of the list and never pages.
+    public float m_rotateInterval = 0.0f;
     private TGCustomAds m_customAds;
     private ArrayList m_allButtonImages = new ArrayList();
     private ArrayList m_appInfos = new ArrayList();
+    // Index in m_appsWithIcon of the app the next refresh puts on the first button.
+    private int m_nFirstApp = 0;
+    private float m_fRotateTimer = 0.0f;
 
     void Start () {
         GameObject goCustomAds = GameObject.FindGameObjectWithTag("TGCustomAds");
@@ -37,8 +44,24 @@
         }
     }
 
+    void Update () {
+        if(m_rotateInterval <= 0.0f || !m_bVisible || m_customAds == null) {
+            return;
+        }
+        // Nothing to page through, so don't rebuild materials for the same apps.
+        if(m_customAds.m_appsWithIcon.Count <= m_buttons.Length) {
+            return;
+        }
+        m_fRotateTimer += Time.deltaTime;
+        if(m_fRotateTimer >= m_rotateInterval) {
+            m_fRotateTimer = 0.0f;
+            UpdateAds();
+        }
+    }
+
     public void SetIconsVisible( bool bVisible ) {
         m_bVisible = bVisible;
+        m_fRotateTimer = 0.0f;
         for(int n = 0; n < m_buttons.Length; ++n) {
             m_buttons[n].SetActive(bVisible);
         }
@@ -58,11 +81,14 @@
             // icons.
             try {
                 int nCountIndex = -1;
-                // Only the first min(apps, buttons) apps are shown, in list order. Any remaining
-                // buttons keep their previous state.
+                // min(apps, buttons) apps are shown, in list order. When rotating, the list starts
+                // at m_nFirstApp and wraps around its end; otherwise it starts at the first app.
+                // Any remaining buttons keep their previous state.
                 int nLength = apps.Count > m_buttons.Length ? m_buttons.Length : apps.Count;
+                bool bRotate = m_rotateInterval > 0.0f && apps.Count > m_buttons.Length;
+                int nFirst = bRotate ? m_nFirstApp % apps.Count : 0;
                 for(int n = 0; n < apps.Count; ++n) {
-                    TGApp oItem = apps[n];
+                    TGApp oItem = apps[(nFirst + n) % apps.Count];
                     nCountIndex++;
                     if(nCountIndex >= nLength) {
                         break;
@@ -101,6 +127,8 @@
 
                     m_appInfos[nCountIndex] = oItem;
                 }
+                // The next refresh starts right after the last app shown.
+                m_nFirstApp = bRotate ? (nFirst + nLength) % apps.Count : 0;
             }
             catch(System.Exception ex) {
                 Debug.Log ("Exception Catch in TGAdsBarController::UpdateAds: " + ex.Message);
